Bankverbindung takes any text as its IBAN, and callers cannot ask whether it is plausible, so a mistyped digit goes unnoticed until a payment fails. Callers should be able to query whether the current IBAN is well formed with correct check digits, without any value being rejected or altered.

The IBAN setter assigns value to iban without looking at it, and the getter returns the same string. An IBAN carries its own check digits, so this object already has what it needs to detect most typing errors, but it offers no way to ask. Each caller that cares would have to write the calculation itself.

I want a read-only bool property beside IBAN rather than a check in the setter. A setter that throws would break code that assigns an empty or incomplete IBAN today, and probably also the filling of objects from rows that already hold bad data. With a separate property, the caller decides whether to warn, block or ignore. It also leaves the stored text as it is: spaces and lower case are normalised only in a local copy.

The check has two steps. A regular expression requires two letters, two digits and 11 to 30 further letters or digits, which gives a total length of 15 to 34. Then the first four characters move to the end, letters count as 10 to 35, and the remainder modulo 97 must be 1. I carry the remainder from character to character, so an int is sufficient and no big-number type is needed. Country-specific lengths stay out, because they would need a table that has to be maintained. A true result therefore means plausible, not that the account exists.

Today "DE89 3704 0044 0532 0130 00" and the mistyped "DE89 3704 0044 0532 0131 00" are both accepted with nothing to tell them apart. With the new property, the first gives remainder 1 and returns true, while the second gives remainder 82 and returns false. Null and the empty string fail the pattern and return false, so a caller for whom the IBAN is optional has to test for empty first. A test should pin down these cases, a lower-case variant of the first value, and that reading the property leaves IBAN unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using WindowsControlLibrary.Globalization;
 
 namespace EDIFACT.StreamDB
@@ -61,6 +62,27 @@
             set { iban = value; }
         }
 
+        /// <summary>
+        /// Gibt an, ob die IBAN formal gültig ist (Aufbau und Prüfziffern nach Modulo 97).
+        /// Leerzeichen und Kleinschreibung werden toleriert, eine leere IBAN ist ungültig.
+        /// </summary>
+        public bool IsIBANValid
+        {
+            get
+            {
+                string s = (iban ?? "").Replace(" ", "").ToUpperInvariant();
+                if (!Regex.IsMatch(s, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+                { return false; }
+                int rest = 0;
+                // Country code and check digits go to the end; letters count as 10 to 35.
+                foreach (char c in s.Substring(4) + s.Substring(0, 4))
+                {
+                    rest = (c <= '9' ? rest * 10 + (c - '0') : rest * 100 + (c - 'A' + 10)) % 97;
+                }
+                return rest == 1;
+            }
+        }
+
         public string BIC
         {
             get { return bic; }
